The seven clothing piece names are spelled out as separate string literals in both RoleJointName and RoleAtlasName, and only a comment says they must agree. If someone changes a name in one class, the other silently keeps the old string and the two stop meaning the same piece. Each clothing name should have one source, with every existing constant, its value and its compile-time use unchanged.

The clothing strings exist twice. RoleJointName holds them under yifu_ names, for example yifu_kua_yifu with the value "kua_yifu", and RoleAtlasName holds kua_yifu with its own literal "kua_yifu". The comments on both sides say the strings are the same, and the one in RoleAtlasName promises that either class names a clothing piece with the same string. Nothing enforces that promise. It holds only as long as whoever touches one list remembers the other.

These are plain constants, so there is no run-time work here to speed up; the useful improvement is structural, and it must not add any cost. I define the seven RoleAtlasName clothing constants from their RoleJointName counterparts. A const initialised from another const is still a compile-time constant, so a use in a switch label or an attribute argument keeps compiling, and no lookup or allocation appears. Static readonly fields or properties would also share the value, but they would break those constant contexts. Dropping one set of names would break whoever uses it, and DressPointManager already passes RoleJointName.yifu_kua_yifu and RoleJointName.yifu_shenti_yifu to GetDressPoint.

I keep the literals in RoleJointName because the existing comment there already explains how each value follows from its constant name. That leaves RoleAtlasName as the class that refers across. The reverse direction would work equally well for the compiler, but it would leave that naming rule describing values written elsewhere. Both comments need rewording: the first should say that this is where the strings are written, the second that its values come from RoleJointName and should not be typed in again.

Take RoleAtlasName.kua_yifu. Today it is "kua_yifu" from its own literal, and afterwards it is "kua_yifu" through RoleJointName.yifu_kua_yifu, so nobody reading it notices a difference. Now suppose a maintainer later sets yifu_kua_yifu to "kua_yifu_b". With the present lines RoleAtlasName.kua_yifu stays "kua_yifu" and the two classes disagree without any compile error. With the new lines both give "kua_yifu_b". The art or data that carries the name would probably still have to be renamed to match, which sharing a constant cannot do.

The real risk is a crossed pair, since youbi_yifu and zuobi_yifu, or youtui_yifu and zuotui_yifu, differ by only a few letters and a swap would compile cleanly. A test should therefore compare each of the seven RoleAtlasName constants with its expected literal, such as "zuobi_yifu" for zuobi_yifu, instead of only checking that the two classes agree. If some other assembly consumes these constants, it has to be rebuilt after a value change, because const values are copied into the code that uses them; that is already true today.

@@ -39,8 +39,9 @@
     //衣服
     public const string yifu_shenti_yifu = "shenti_yifu";
     /// <summary>
-    /// Each clothing value is its constant name without the yifu_ prefix, and the same seven
-    /// strings reappear in RoleAtlasName.
+    /// Each clothing value is its constant name without the yifu_ prefix. The seven strings are
+    /// written only here; RoleAtlasName defines its clothing constants from these, so a changed
+    /// value reaches both classes.
     /// </summary>
     public const string yifu_kua_yifu = "kua_yifu";
     public const string yifu_zuotui_yifu = "zuotui_yifu";
@@ -127,15 +128,16 @@
     public const string mini_shenti_tunbu = "mini_shenti_3";
 
     //衣服
-    public const string tou_yifu = "tou_yifu";
+    public const string tou_yifu = RoleJointName.yifu_tou_yifu;
     /// <summary>
-    /// Same values as RoleJointName's yifu_ constants, so either class names a clothing piece with
-    /// the same string.
+    /// Clothing values are taken from RoleJointName's yifu_ constants, so either class names a
+    /// clothing piece with the same string. Change a value there and do not repeat the literal
+    /// here.
     /// </summary>
-    public const string kua_yifu = "kua_yifu";
-    public const string shenti_yifu = "shenti_yifu";
-    public const string youbi_yifu = "youbi_yifu";
-    public const string youtui_yifu = "youtui_yifu";
-    public const string zuobi_yifu = "zuobi_yifu";
-    public const string zuotui_yifu = "zuotui_yifu";
+    public const string kua_yifu = RoleJointName.yifu_kua_yifu;
+    public const string shenti_yifu = RoleJointName.yifu_shenti_yifu;
+    public const string youbi_yifu = RoleJointName.yifu_youbi_yifu;
+    public const string youtui_yifu = RoleJointName.yifu_youtui_yifu;
+    public const string zuobi_yifu = RoleJointName.yifu_zuobi_yifu;
+    public const string zuotui_yifu = RoleJointName.yifu_zuotui_yifu;
 }
